Pausing a ball freezes its body, but its sounds keep going. A rolling loop can keep playing at its last volume for the whole pause. Pausing should hold the ball's impact and rolling sounds, and resuming should continue them. If sound was switched off during the pause, resuming should leave the ball silent.

Pause saves the velocities, zeroes them and makes the body kinematic, but it never touches rollSource or audioSource. The rolling volume is only raised in OnCollisionStay2D, at 5% of the speed. The only thing that lowers it is FadeRoll, which OnCollisionExit2D starts when the surface it leaves matches the playing loop. Once the ball is frozen, nothing sets the volume again. Take a ball rolling on sand at 10 units/s: rollSource plays the sand loop at 0.5. After Pause that loop probably keeps playing at 0.5 for as long as the game stays paused, unless an exit callback happens to fire for the same surface. A hit sound that has just started also plays to its end over a frozen scene.

Pausing and unpausing the two AudioSources fits the ball's own pause state better than stopping them. Stopping would cut a hit sound short, and it would also stop the loop without clearing its clip. OnCollisionStay2D only calls Play when the new clip differs from rollSource.clip. So a stopped loop with the same clip would stay silent on the same surface after resuming. With Pause and UnPause, the same ball resumes with the loop still at 0.5, just as it was. FadeRoll runs on unscaled time, so a fade already in progress still reaches 0 on a paused source. That is harmless.

The one case that needs more than UnPause is sound being switched off in settings while the game is paused. OnCollisionStay2D does nothing when soundOn is false, so an unpaused loop would keep playing at its old volume. In that case Resume stops both sources, sets the roll volume to 0 and clears rollSource.clip. If sound is switched back on later, the next contact sees a clip change and restarts the loop. The early return that ignores a second Pause sits above the new calls, so the sources are paused only once. Resume's guard on paused keeps it from unpausing sources that were never paused. The basket check still runs after paused is cleared, as before.

A test should check three things. After Pause, rollSource is not playing while its clip is kept. After Resume with sound on, it plays again at its old volume. After Resume with sound off, it is stopped with no clip and volume 0.

@@ -446,6 +446,10 @@
 		body.angularVelocity = 0f;
 		body.isKinematic = true;
 		paused = true;
+		// Impact and rolling sounds hold with the ball, so a rolling loop doesn't keep playing
+		// over a frozen scene.
+		rollSource.Pause();
+		audioSource.Pause();
 	}
 	
 	public void Resume() {
@@ -463,6 +467,17 @@
 		// waiting for the ball to stop.
 		body.WakeUp();
 		paused = false;
+		// Sounds continue where they stopped, unless sound was switched off during the pause.
+		// Clearing the roll clip lets OnCollisionStay2D restart the loop once sound is back on.
+		if ( SettingsView.instance.soundOn ) {
+			rollSource.UnPause();
+			audioSource.UnPause();
+		} else {
+			rollSource.Stop();
+			rollSource.clip = null;
+			rollSource.volume = 0f;
+			audioSource.Stop();
+		}
 		CheckBallInBasket();
 	}
 
